Re-importing a brand loses some updates to stored articles and repeats others. If a row differs from the stored article only in its model, its supplier reference or a photo that has been removed, the article is never queued and keeps the old data. A row that fails halfway can also hide a change from a later valid row with the same code. Meanwhile, articles that are already cancelled are stamped and queued again on every run. A stored article should be queued whenever the import really alters it, and an article already cancelled should be left alone.

The update path for a stored article works with a `changed` flag: each field is compared, then overwritten, and the article goes into `CurrentExchange.Articolo.Lista` only if the flag ends up true. That design is sound as long as every field that comes from the import takes part in the comparison. Three of them do not. `Modello` is assigned with no comparison, `RifFornitore_Id` is assigned with no comparison, and the branch for an absent photo sets `Filephoto` to null while its own comment admits that this does not count.

The effect is easy to follow with one article. Say AB12 is stored as `Attivo` with model "M1", and the row carries "M2" with the same dimensions, photo and drawing. Under the present lines the object receives "M2", nothing sets `changed`, and the article stays out of the queue. Since the queue is how an article is passed on, the new model is dropped without any error. The next import sees the same difference and loses it again, until some compared field happens to move as well.

With the new lines the same row sets `changed` at the model comparison, so AB12 is queued with "M2" and the version number one above the brand's. If the row is identical in every field, the flag stays false and the article is left out as it is now. That second half matters to me as much as the first: queuing every stored article unconditionally would also cure the lost updates, but it would throw away the filtering that the flag exists for.

A removed photo behaves in the same way. With "a.jpg" stored and an empty cell in the row, the present code clears the name on the object and then forgets it. I want the clearing to count, but only when there is something to clear. An article whose photo is already null, or stored as an empty string, should not be queued because the cell is empty. So for a missing photo the test is whether the stored name is non-empty, and for a photo that is present the comparison stays the strict one used today.

The model gets a similar tolerance. A null cell against an empty stored string is not a difference anybody cares about, and treating it as one would queue articles for nothing. Comparing both sides with null folded into the empty string avoids that, while the value assigned is still exactly what the row holds.

For the supplier I compare the stored reference with `supplier?.Id`. Both sides are nullable, so a stored null against a real supplier counts as a change, which is right: that article has no supplier recorded yet. One thing still has to be checked outside these lines, namely that a supplier keeps its identifier once the exchange has saved it. It probably does, but if it did not, every article would look changed on every run.

The second cause is less obvious and lies in the order of work. Today the branch alternates between reading a cell, comparing it and assigning it. If a later cell in the row throws, the article has already been partly overwritten, and the object remains in the dictionary for the rest of the run. Such a failure is realistic: `Field<string>` throws when a cell holds something other than a string, and extracting a file name can throw on a malformed path.

Take a stored article that is `Cancellato` and two rows with its code, the first with a bad photo cell and the second clean and equal to the stored dimensions and names. Under the present lines the first row sets the status to `Attivo` and then throws at the photo, so nothing is queued. The second row finds `Attivo`, sees no difference anywhere, and is not queued either. The article is on sale again in the file and stays cancelled in the stored data.

Reading everything first solves this without any copying or rollback. Model, width, depth, height, photo name, drawing name and supplier identifier go into locals before the article is touched, and from then on there are only comparisons and plain assignments. In the example the first row throws with the article still `Cancellato`, and the second row then notices the status difference and queues it. I considered cloning the article and swapping it in on success, but that needs to know every field of `Articolo`, which is far more than this problem asks for.

I keep the order of the reads the same as now, so a row with two bad cells still reports the first of them in the same sequence. The width is parsed once instead of twice, which follows from holding it in a local. An unchanged row still leaves the article out of the queue, so a further row with the same code is processed again; the difference is that it is now always compared with genuine stored values, since an unchanged row has altered none of the compared ones in a way that matters.

The last part is the opposite fault, in the cancellation pass. An article whose code is in no row gets `Cancellato`, a new version and a place in the queue, and nobody asks whether it was cancelled already. With an article cancelled long ago and a brand at version 9, the present lines stamp it 10 and queue it; at the next import it is stamped and queued once more. The list of vanished articles grows with each one that drops out of the file and does not return, and all of them are presented as news each time.

I skip such an article at the top of the loop over the stored ones, before its code is searched for among the rows. This is safe for an article that reappears in the file, because a row that was processed has already set it to `Attivo`. If its only row failed, it is still `Cancellato` at that point and is skipped; under the present check it would count as found and not be cancelled again, so the result is the same. An active article that vanishes is still cancelled, stamped and queued once.

Callers see no difference in how they call the method: `ImportArticles` keeps its signature and its return value. What they may notice is the content of the queue. The first import after this can be larger than usual, because model, supplier and photo differences that were dropped earlier are finally picked up, and later imports should be smaller for brands with many cancelled articles. Comments that describe the old rules have to follow, including the summary at the top of the file and the note on which fields set the flag.

A test should pin down each of these on its own: a row differing only in model, only in supplier and only in a removed photo must each put the article in the queue, and an identical row must not. An empty photo cell against a stored empty or null name must not queue either. Then the pair of rows where the first fails after the status would have been set, expecting one queued article with `Attivo`. Finally, a vanished active article is queued as `Cancellato`, while one cancelled before keeps its version and stays out.

@@ -3,8 +3,9 @@
  * vanished articles on CurrentExchange, not by saving through the context. ImportArticles first
  * resolves a supplier record, then loads the brand's stored articles into a dictionary keyed by
  * code. It walks every row to create or update an article, then marks each stored article whose
- * code appears in no row as Cancellato. The supplier, new and changed articles and cancelled
- * articles all go into CurrentExchange lists shared with the rest of the exchange run. Failures
+ * code appears in no row as Cancellato, unless it is cancelled already. A stored article is
+ * queued only when the import really alters it. The supplier, new and changed articles and newly
+ * cancelled articles all go into CurrentExchange lists shared with the rest of the exchange run. Failures
  * are caught per row, in the cancellation pass and for the whole method, logged and counted.
  */
 using System;
@@ -182,7 +183,30 @@
                         }
                         else
                         {
+                            // The whole row is read before the stored article is touched. A row
+                            // that fails here leaves the article as it was, so a later row with
+                            // the same code is still compared with the stored values.
                             var model = row.Field<string>(StringTable.GetParameterName(925866));
+                            double width = ParseDouble(row.Field<string>(StringTable.GetParameterName(1052201)), StringTable.GetParameterName(1052201));
+                            double depth = ParseDouble(row.Field<string>(StringTable.GetParameterName(1052238)), StringTable.GetParameterName(1052238));
+                            double height = ParseDouble(row.Field<string>(StringTable.GetParameterName(1052275)), StringTable.GetParameterName(1052275));
+
+                            // An empty photo cell counts the same as a missing one; a path with
+                            // the marker text is reduced to its file-name part.
+                            var filephoto = String.IsNullOrEmpty(row.Field<string>(StringTable.GetParameterName(10615)))
+                                ? null
+                                : row.Field<string>(StringTable.GetParameterName(10615));
+                            if (filephoto != null && filephoto.Contains(StringTable.GetParameterName(921167)))
+                            {
+                                filephoto = System.IO.Path.GetFileName(filephoto);
+                            }
+
+                            var filedwg = code + StringTable.GetParameterName(927023);
+                            var supplierId = supplier?.Id;
+
+                            // From here on there are only comparisons and assignments. A missing
+                            // model and an empty one count as the same.
+                            changed |= (article.Modello ?? "") != (model ?? "");
                             article.Modello = model;
                             article.Dataupdate = DateTime.UtcNow;
                             article.Type = velsaVex.Models.TipoArticolo.Articolo;
@@ -190,16 +214,14 @@
                             // import, counts as changed when it reappears.
                             changed |= article.Status != velsaVex.Models.Stato.Attivo;
                             article.Status = velsaVex.Models.Stato.Attivo;
-                            // Only status, dimensions, weight, volume, CodPnc, a photo that is present,
-                            // and the drawing set the changed flag. Model, date, supplier and
-                            // version are still written on the object, but they are queued only
-                            // when a tracked field differs.
-                            changed |= article.Larghezza != ParseDouble(row.Field<string>(StringTable.GetParameterName(1052201)), StringTable.GetParameterName(1052201));
-                            article.Larghezza = ParseDouble(row.Field<string>(StringTable.GetParameterName(1052201)), StringTable.GetParameterName(1052201));
-                            double depth = ParseDouble(row.Field<string>(StringTable.GetParameterName(1052238)), StringTable.GetParameterName(1052238));
+                            // Model, status, dimensions, weight, volume, CodPnc, photo, drawing
+                            // and supplier all set the changed flag. Date and version are written
+                            // on every pass, so they say nothing about a change and are left out
+                            // of the comparison.
+                            changed |= article.Larghezza != width;
+                            article.Larghezza = width;
                             changed |= article.Profondita != depth;
                             article.Profondita = depth;
-                            double height = ParseDouble(row.Field<string>(StringTable.GetParameterName(1052275)), StringTable.GetParameterName(1052275));
                             changed |= article.Altezza != height;
                             article.Altezza = height;
                             // The import always zeroes weight and volume, so a stored nonzero
@@ -211,30 +233,22 @@
                             changed |= article.CodPnc != code;
                             article.CodPnc = code;
 
-                            var filephoto = String.IsNullOrEmpty(row.Field<string>(StringTable.GetParameterName(10615)))
-                                ? null
-                                : row.Field<string>(StringTable.GetParameterName(10615));
-                            if (filephoto != null)
-                            {
-                                if (filephoto.Contains(StringTable.GetParameterName(921167)))
-                                    filephoto = System.IO.Path.GetFileName(filephoto);
-                                changed |= article.Filephoto != filephoto;
-                                article.Filephoto = filephoto;
-                            }
-                            else
-                            {
-                                // Clearing the photo does not set changed, so a photo removed from
-                                // the file alone does not queue the article.
-                                article.Filephoto = null;
-                            }
-                            var filedwg = "";
-                            filedwg = code + StringTable.GetParameterName(927023);
+                            // A photo removed from the file is a change too, but only when a
+                            // photo name is actually stored.
+                            changed |= filephoto != null
+                                ? article.Filephoto != filephoto
+                                : !String.IsNullOrEmpty(article.Filephoto);
+                            article.Filephoto = filephoto;
+
                             changed |= article.Filedwg != filedwg;
                             article.Filedwg = filedwg;
-                            article.RifFornitore_Id = supplier?.Id;
+
+                            changed |= article.RifFornitore_Id != supplierId;
+                            article.RifFornitore_Id = supplierId;
                             article.LastUpdateVersion = (brand.LastUpdateVersion + 1);
                             // An unchanged article stays out of the queue, so a later row with the
-                            // same code is not caught by the queue check and is processed again.
+                            // same code is not caught by the queue check and is processed again,
+                            // against the same stored values.
                             if (changed)
                             {
                                 CurrentExchange.Articolo.Lista.Add(article);
@@ -245,7 +259,8 @@
                     catch (Exception ex)
                     {
                         // The failing row is logged with its row number and the loop goes on with
-                        // the next row.
+                        // the next row. A stored article keeps its loaded values here, because
+                        // its row is read in full before any field is set.
                         if (threadId != null)
                         {
                             new velsaVex.DataExchange.DataExchangeWriteLog(threadId, null, true)
@@ -272,6 +287,13 @@
                 {
                     bool found = false;
                     foreach ( KeyValuePair<string, Articolo> existing in existingArticles){
+                        // An article still cancelled after the row loop has nothing new to pass
+                        // on: it keeps its version and is not queued again.
+                        if (existing.Value.Status == velsaVex.Models.Stato.Cancellato)
+                        {
+                            continue;
+                        }
+
                         found = false;
                         foreach (DataRow row in table.Rows)
                         {
@@ -287,8 +309,8 @@
                         // Presence in the table is enough: an article whose row failed above still
                         // counts as found and is not cancelled.
                         if (!found) { 
-                        // Cancelled articles are queued like any change, with the new version
-                        // number.
+                            // Only newly cancelled articles get here; they are queued like any
+                            // change, with the new version number.
                         existing.Value.Status = velsaVex.Models.Stato.Cancellato;
                             existing.Value.LastUpdateVersion = (brand.LastUpdateVersion + 1);
                             CurrentExchange.Articolo.Lista.Add(existing.Value);
